When the key-value store reports that it did not write a setting, the change is logged as an error and then lost. The caller is not told, so the stored value stays behind what the user chose until the same setting is changed again. A refused setting should be kept in memory and written again once a later update succeeds, so a brief store problem does not cost the user a setting. An older value must never overwrite a newer one for the same setting, a setting that keeps failing must be given up with an error in the log, and a failed repeat must not disturb the update that prompted it.

Update takes the lock, calls UpdateKeyValue and looks at the boolean it returns. When that is false, the method logs "Cannot add/update to DB" and completes normally. The comment above the call says so openly: the caller gets no error and the change is not retried. The value then exists only in the log line, and the store keeps whatever it held before.

Throwing on false would tell the caller, but it changes the contract for everyone who awaits Update today, and callers probably do not expect it. Looping on the spot with a delay is the other obvious route, but the lock is held for the whole method, so every other setting change would queue behind a store that is already struggling. I prefer to remember the refused value and try it again after a later write succeeds, because that success is the best sign this class gets that the store is accepting writes.

Take "alice", "Theme", "dark" refused, followed by "alice", "Volume", "40" accepted. With the present lines the first call logs an error, the second writes Volume, and Theme is never written. With the new lines the first call logs the same error and also puts "dark" in _unsaved with one attempt. The second call writes Volume, then RetryUnsaved writes Theme as "dark" and drops the entry if the store accepts it.

Order matters most when the same setting changes twice. If "dark" is refused and "light" then arrives for Theme, repeating "dark" afterwards would undo the newer choice. So Update removes any waiting entry for that user and key before it writes. If "light" is accepted, nothing is left to repeat for Theme; if it is refused, it is "light" that waits. If the write throws, the exception reaches the caller as it does now, and the outdated "dark" is already gone, which is right because it was superseded anyway.

A false result may also be permanent, for instance for a user the store does not accept; I can only guess at what the accessor means by it. Without a limit, such an entry would be tried after every successful update for as long as the service runs. I count attempts and stop at three, the first write included, with an error that names the user and key. One refused entry must not hold up the rest either, so the pass goes through all waiting entries instead of stopping at the first failure.

An exception during a repeat needs different treatment from one during the direct write. By then the caller's own setting is stored, and an error about somebody else's key would mislead them. RetryUnsaved therefore catches it, logs it and counts it as a failed attempt. What a caller can notice is that a successful Update takes longer when entries are waiting, since the repeats run before it returns.

The dictionary is only touched while the lock is held, so it needs no synchronisation of its own. The pass works on a copy from ToArray, because entries are removed or updated as it goes. SettingsSave is registered as ISettingsSave with autoActivate set to false, and nothing new has to be injected, so that registration keeps working. The waiting values live in memory only and are lost on a restart. If some other component writes the same keys straight through the accessor, a repeat could overwrite its value; that still has to be checked.

Tests should use a fake accessor with scripted results. They should pin down that a refused value is written after the next success, that a newer value for the same key means the old one is never written again, and that an always refused key gets exactly three calls. A further case should make a repeat throw and verify that Update still completes and the other waiting entries are still tried.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Melranex.Communication.Ipc.Discovery.PubSub;
@@ -18,6 +21,13 @@
     private readonly IKeyValueAccessor _keyValueAccessor;
     private readonly ILogger<SettingsSave> _log;
     private readonly AsyncLock _lock = new AsyncLock();
+
+    // Writes tried for one refused value, the first included, before it is given up.
+    private const int MaxAttempts = 3;
+
+    // Latest refused value per setting, waiting to be written again. Only touched under _lock.
+    private readonly Dictionary<(string UserName, string Key), (string Value, int Attempts)> _unsaved =
+        new Dictionary<(string UserName, string Key), (string Value, int Attempts)>();
 
     /// <summary>
     /// Initializes a new instance <see cref="SettingsSave"/> class.
@@ -56,12 +66,52 @@
         // One update at a time, so concurrent setting changes reach the key-value store in
         // sequence rather than interleaving.
         using var _ = await _lock.LockAsync();
+        // The new value supersedes a refused one, which must not be written over it later.
+        _unsaved.Remove((userName, key));
         _log.LogDebug("Writing settings for {userName}/{key}", userName, key);
-        // A false result is only logged; the caller gets no error and the change is not retried.
+        // On a false result the caller gets no error; the value is kept and written again after
+        // a later update succeeds.
         var updated = await _keyValueAccessor.UpdateKeyValue(userName, key, value);
         if (!updated)
         {
             _log.LogError("Cannot add/update to DB: {key}->{value}", key, value);
+            _unsaved[(userName, key)] = (value, 1);
+            return;
+        }
+
+        await RetryUnsaved();
+    }
+
+    // Must be called with _lock held.
+    private async Task RetryUnsaved()
+    {
+        foreach (var entry in _unsaved.ToArray())
+        {
+            var (userName, key) = entry.Key;
+            var (value, attempts) = entry.Value;
+            var updated = false;
+            try
+            {
+                updated = await _keyValueAccessor.UpdateKeyValue(userName, key, value);
+            }
+            catch (Exception ex)
+            {
+                // The caller's own setting is already stored, so this is not its error.
+                _log.LogError(ex, "Retry failed for {userName}/{key}", userName, key);
+            }
+
+            attempts++;
+            if (!updated && attempts < MaxAttempts)
+            {
+                _unsaved[entry.Key] = (value, attempts);
+                continue;
+            }
+
+            _unsaved.Remove(entry.Key);
+            if (!updated)
+            {
+                _log.LogError("Giving up on {userName}/{key} after {attempts} attempts", userName, key, attempts);
+            }
         }
     }
 }
